When the collector moves to a piece covering several plots and more than one already holds data, the harvest screen warns about the first of them only. The operator can relocate or accept on the strength of that one plot and still overwrite another without being told. The warning should name every plot in the next piece that already has data, in a single notification with one line per plot, and no position repeated. With one such plot it should read exactly as it does today. The public check for data in the next plots must keep its current result.

The overwrite warning exists so that an operator does not cycle over plots that already hold data. Today it cannot do that fully for a piece with more than one plot. CheckForDataInNextPlots walks the collectors of the current piece, and as soon as one plot has data it returns (true, plotKey). Nothing after that plot is looked at, and the tuple has room for one location only.

The caller inherits that limit. CheckForPreviouslyCollectedHarvestData deconstructs the tuple into hasData and location and passes the single location to ShowOverwriteDataMessage, which takes one PlotKey and formats one message. Each step is consistent with the others, so the gap is not a slip in a condition. The whole path is shaped for one plot, while the source it reads, Collectors, is a sequence.

Take a piece whose two collectors sit on plots A and B, both with data from today. Under the present lines the loop reaches A, returns (true, A), and the operator reads about A alone. B is overwritten on the next cycle with no mention. With the new lines the search yields A, then B, the caller gathers both, and the notification carries a line for A followed by a line for B.

Now take the same piece where only B has data. The present result is (true, B), as the comment on the method says, and the warning names B. The new search yields B alone, the list has one entry, and string.Join over a single line returns that line with no separator. The text is therefore identical to what is shown today, which is what I want for the ordinary case.

The first design question is what to do with CheckForDataInNextPlots. It is public and returns a named tuple, so other code or tests probably depend on it. Turning it into a list-returning method would break them for no gain. I keep its signature and its result, including (false, null) when the piece is missing or has no collectors, and put the walk itself into a private method that both paths share.

I make that private method an async iterator instead of one that returns a finished list. The reason is the early stop. The public method answers a yes or no question with a location, and today it does no lookups past the first match. With FindNextPlotsWithData yielding lazily, the public method returns from inside its await foreach on the first item and the remaining plots are never queried. A list would have made every caller pay for the full walk.

The existing loop can stay as it stands, since only its exits differ. Where it returned a tuple it now yields the key, and the closing (false, null) has no place in an iterator, because running out of plots already says the same thing. The rule for what counts as data, first without a repetitive id and then for today, is still written once and cannot drift between the two users of it.

The other obvious route is to call ShowOverwriteDataMessage once per plot from a loop. I reject it because that call awaits a notification with two actions, OK and Change Location. Two plots would mean two warnings, and if the operator picks Change Location on the first, the second would probably still turn up afterwards about a place being left. One notification with one decision fits the question being asked, so the keys are gathered before anything is shown.

That splits ShowOverwriteDataMessage into two jobs. Working out the wording for a single plot, with the RangeRow identifier on four-row maps and the display position otherwise, moves into GetOverwriteDataText, which simply returns the message it has built. The showing part loops over the plots, collects those texts and makes the same ShowWarning call with the same caption and the same two actions. I leave the wording logic alone because it is already right for one plot.

For the combined text I reuse the existing per-plot sentence on separate lines. A shorter sentence listing all the positions would read a little better, but it needs a new resource string and a translation for each language, and it would have to cope with singular and plural. Repeating the known sentence is slightly wordy, yet it is already localised, and a piece probably has only a handful of plots. Environment.NewLine keeps each plot on its own line, though how the notification view wraps it still has to be checked on screen.

One edge needs care. Nothing in the sequence of collectors promises that two of them never point at the same plot. Today that could not show, because only the first match was used. Listing everything would print the same sentence twice, so a line already present is skipped. I compare the finished text and not the keys, since string equality is certain and the text is what the operator sees. Two distinct plots carrying the same identifier would also fold into one line, which loses nothing readable.

The cost changes a little. When the first plot has data, the warning path now goes on to look up the rest, where before it stopped. That is at most the number of data lookups it already does for a piece with no data at all, so the worst case for those lookups does not move. There is also a small shift on failure: if a lookup for a later plot throws, the warning for an earlier one is not shown, because gathering comes first. I accept that, as the exception still surfaces to the caller just as a failure on the first plot does now.

Empty cases stay quiet. Without a current piece or collectors the sequence falls back to an empty collection, the iterator yields nothing, the count is zero and no warning appears. The check on NavigationOrder.Harvest still wraps the whole thing, so other orders do no lookups here. The comments that describe a single plot have to follow the behaviour, including the summary at the top that speaks of the user being warned.

A test should pin down the two-plot case first: both plots with data give one warning whose message holds both positions in collector order. Next to it I want one plot with data giving the same message as before, two collectors on the same plot giving a single line, and no data giving no warning. For the public method, a test should assert (true, A) when both A and B have data and verify that storage is never asked about B, since the lazy walk is there to keep that promise.

@@ -1,8 +1,8 @@
 /*
  * Runs the harvest screen. When the screen appears, each enabled harvest service is told to enter
  * harvest, and its buttons are wrapped in proxies. The proxies sit in a source list, whose sorted
- * view the UI binds to. The last used sub-screen is then restored, and the user is warned if the
- * next plots already hold data. Screen switches arrive as hub requests, which set CurrentScreen
+ * view the UI binds to. The last used sub-screen is then restored, and a single warning names each
+ * of the next plots that already holds data. Screen switches arrive as hub requests, which set CurrentScreen
  * and CurrentScreenRequest; the generated change hooks move the selection, hide the old request
  * and remember the new one by name. The cycle button is docked, floating in its own window or
  * hidden, and this is recomputed when the countdown settings or the state machine change. Going
@@ -275,12 +275,27 @@
     public override bool CanNavigateBack() => true;
 
     /// <summary>
-    /// Checks the current collector piece's plots in order. Each plot is looked up for data without
-    /// a repetitive id, then for today's. The first plot with data is returned; for plots A and B
+    /// Finds the first of the current collector piece's plots that holds data. For plots A and B
     /// where only B has today's data, the result is (true, B). With no piece or no collectors the
-    /// list is empty and the result is (false, null).
+    /// result is (false, null).
     /// </summary>
     public async Task<(bool hasData, PlotKey location)> CheckForDataInNextPlots()
+    {
+        // Returning on the first item ends the walk, so later plots are not looked up.
+        await foreach (var plotKey in FindNextPlotsWithData())
+        {
+            return (true, plotKey);
+        }
+
+        return (false, null);
+    }
+
+    /// <summary>
+    /// Walks the current collector piece's plots in order and yields each one that holds data. Each
+    /// plot is looked up for data without a repetitive id, then for today's. The lookups run only as
+    /// the caller asks for the next plot. With no piece or no collectors nothing is yielded.
+    /// </summary>
+    private async IAsyncEnumerable<PlotKey> FindNextPlotsWithData()
     {
         IEnumerable<PlotKey> plots = _navigator.CurrentCollectorPiece?.Collectors?.Select(plot => new PlotKey(plot)) ?? [];
         foreach (var plotKey in plots)
@@ -293,11 +308,9 @@
 
             if (hasAny)
             {
-                return (true, plotKey);
-            }
-        }
-
-        return (false, null);
+                yield return plotKey;
+            }
+        }
     }
 
     /// <summary>
@@ -500,10 +513,17 @@
     {
         if (_navigator.NavigationOrder == NavigationOrder.Harvest)
         {
-            var (hasData, location) = await CheckForDataInNextPlots();
-            if (hasData)
-            {
-                await ShowOverwriteDataMessage(location);
+            // Every plot with data is gathered before anything is shown, so the user gets one
+            // warning for the whole piece instead of one per plot.
+            var plotsWithData = new List<PlotKey>();
+            await foreach (var plotKey in FindNextPlotsWithData())
+            {
+                plotsWithData.Add(plotKey);
+            }
+
+            if (plotsWithData.Count > 0)
+            {
+                await ShowOverwriteDataMessage(plotsWithData);
             }
         }
     }
@@ -749,10 +769,36 @@
     }
 
     /// <summary>
-    /// Builds the overwrite warning and offers Change Location, which runs the Relocate button
-    /// through ShowRelocateLightboxCommand.
-    /// </summary>
-    private async Task ShowOverwriteDataMessage(PlotKey plot)
+    /// Shows one overwrite warning for all the given plots, with a line for each, and offers Change
+    /// Location, which runs the Relocate button through ShowRelocateLightboxCommand.
+    /// </summary>
+    private async Task ShowOverwriteDataMessage(IReadOnlyList<PlotKey> plots)
+    {
+        var lines = new List<string>();
+        foreach (var plot in plots)
+        {
+            var line = await GetOverwriteDataText(plot);
+
+            // Collectors that share a plot give the same text, which is only worth showing once.
+            if (!lines.Contains(line))
+            {
+                lines.Add(line);
+            }
+        }
+
+        // show the user
+        await UserNotification.ShowWarning(
+            string.Join(Environment.NewLine, lines),
+            Resource.HarvestViewModel_DisplayOverwriteMessage_Warning___Plot_contains_Data,
+            NotificationAction.NoOp(Resource.MessageButton_Ok),
+            ShowRelocateLightboxCommand.ToNotificationAction(Resource.HarvestViewModel_DisplayOverwriteMessage_Change_Location));
+    }
+
+    /// <summary>
+    /// Builds the overwrite text for a single plot. The plot is named by its RangeRow identifier
+    /// when it has a usable one, and by its display position otherwise.
+    /// </summary>
+    private async Task<string> GetOverwriteDataText(PlotKey plot)
     {
         // prepare the message
         string message = null;
@@ -783,12 +829,7 @@
             message = string.Format(CultureInfo.CurrentCulture, Resource.HarvestViewModel_DisplayOverwriteMessage_Plot__0__1__2__has_data__If_you_cycle__it_will_be_overwritten_, pos.Range, CultureInfo.CurrentCulture.TextInfo.ListSeparator, pos.Row);
         }
 
-        // show the user
-        await UserNotification.ShowWarning(
-            message,
-            Resource.HarvestViewModel_DisplayOverwriteMessage_Warning___Plot_contains_Data,
-            NotificationAction.NoOp(Resource.MessageButton_Ok),
-            ShowRelocateLightboxCommand.ToNotificationAction(Resource.HarvestViewModel_DisplayOverwriteMessage_Change_Location));
+        return message;
     }
 
     [RelayCommand]
